Ramps on stairs and ladders go wrong once the piece has moved after its ramp was built. The invisible collider is parented to the piece and follows it. Its stored data does not: the facing direction, lateral offset and tread profile stay at the old world pose. After a piece is shifted sideways, the one-way check thinks the player is off to the side and lets them fall through the surface. After a turn, the descent assist works along the wrong axis. Ramps should always match where the piece actually stands, so stepping on and off behaves the same after any move.

When `Ensure` builds a ramp, it measures every tread in world space. `forward` and `right` are horizontal world axes, and `side` is the average of the dot products of the tread centres with `right`. The nose positions, tops, slope and intercept all come from world coordinates. All of this is written into `RampData`. The surface object is then parented with `SetParent(ladder.transform, true)`, and the comment there claims the ramp "moves and dies with the ladder". The box collider does move, because it is a child transform. The numbers in `RampData` do not. They describe the pose the piece had at build time.

Two consumers in this file depend on those numbers every frame. `OneWay` ignores collision when `Mathf.Abs(Vector3.Dot(p, data.Right) - data.Side)` exceeds `data.HalfTread + 0.15f`. `HugDescent` projects the rigidbody velocity on `data.Forward` to decide whether the player is walking down the slope. Other code that reads the tread profile probably works in world space too, so a fix that only patched these two reads would still leave stale data behind.

Take a concrete case. A piece is built with its ledge facing +z, so `right` is +x, and its treads are centred on x = 0, so `Side` is 0. `HalfTread` is clamped between 0.4 and 0.65, so the lateral band is at most 0.8. If the piece is then moved to x = 5, the box follows it to x = 5. A player standing on that box gives `Dot(p, Right)` of about 5, and |5 − 0| = 5 is far above 0.8. `OneWay` therefore calls `IgnoreCollision(..., true)` and the player drops through the very surface they are standing on. If the piece is instead yawed 90 degrees in place, `Side` may still pass, but `Forward` now points across the stairs. `HugDescent` then sees little or no `alongMoving` when the player walks down the real slope and never holds them to it.

I could compute the axes live from the surface transform. `own.right` equals the build-time `Right`, and the dot product of `own.position` with it equals `Side`, because the normal is perpendicular to `right`. That would fix the lateral test in `OneWay`. It would not fix `Treads` or `Intercept`, and other code that reads those would still see old coordinates. `RampData` is also a separate component whose fields other code relies on, so I do not want to change its meaning. The reliable answer is to measure again. When a piece's pose differs from the pose it had when its ramp was built, the old surface is discarded and `Ensure` runs again from the new pose. Every field is then fresh and consistent with the collider.

To do that I record, for each built ramp, the piece's world position and rotation. I also record the ledge direction in the piece's local frame, because `Ensure` needs a forward direction and there is no ledge reference at that point in `Tick`. Rotating the stored local direction by the current rotation gives the ledge's new forward. `Ensure` then flattens and normalizes it as usual. The record is written at the end of a successful `Ensure` and keyed by the same instance id as `ramps`. When the once-per-second purge drops dead keys from `ramps`, it drops the matching records too. `DestroyAll` clears the records together with everything else.

The check runs in `Tick` every frame, before `OneWay`, so the new surface already gets the right collision setting in the same frame. Waiting for the one-second purge would leave up to a second in which the player can fall through. The check is cheap: for each live ramp it compares one position and one rotation. The position threshold is a squared distance of 1e-6, which is one millimetre. The rotation threshold is 0.1 degrees. These are small enough to catch any real move and large enough to ignore floating-point noise in the transform. Ids to rebuild go into their own reused list during enumeration, and the rebuild happens afterwards, because `Ensure` writes into `ramps`.

For each moved id I get the piece from the surface's parent. That transform belongs to the `Piece` that was passed to `Ensure`, so `GetComponent<Piece>` returns the same component with the same instance id. I deactivate and destroy the old surface, just as `DestroyAll` does, so it stops acting at once. Then I remove its entries and call `Ensure`. The destroyed surface still sits under the piece until the end of the frame, but `TreadNose` skips anything named `ObjectName`, so it is not measured as a tread. If the new fit fails, `Reject` applies the usual two-second back-off. The piece then simply has no ramp, and the vanilla ledge trigger works as before. That is the same result as for any rejected piece.

In the example, the rebuilt ramp after moving to x = 5 has `Side` 5. The lateral distance is then |5 − 5| = 0 and the player collides with the ramp again. After the 90-degree yaw, the stored local direction rotates to the new ledge facing, so `Forward` again runs along the slope.

The comment at `SetParent` now has to say that parenting only makes the ramp die with the piece and that moves are handled by rebuilding. The `Tick` summary has to mention the per-frame follow step. Nothing that callers use changes: `Ensure` still returns the same values, and `IsRampCollider`, `Tick` and `DestroyAll` keep their signatures.

A test should build a ramp for a known stair piece and then move the piece sideways. After `Tick`, the piece's ramp should be a new object whose `RampData.Side` matches the new position. A second case should rotate the piece and check that `Forward` follows the rotation. A third should confirm that an unmoved piece keeps the same surface object across ticks.

@@ -51,6 +51,22 @@
         /// </summary>
         private static Collider playerCollider;
         private static Player playerOf;
+
+        /// <summary>
+        /// Pose of a piece when its ramp was built, with the ledge direction in the piece's local
+        /// frame so a fresh forward can be derived after the piece turns.
+        /// </summary>
+        private struct BuiltPose
+        {
+            public Vector3 Position;
+            public Quaternion Rotation;
+            public Vector3 LocalForward;
+        }
+        private static readonly Dictionary<int, BuiltPose> poses = new Dictionary<int, BuiltPose>();
+        /// <summary>
+        /// Reused buffer of ids whose piece moved, rebuilt after enumerating ramps.
+        /// </summary>
+        private static readonly List<int> moved = new List<int>();
 
         /// <summary>
         /// Returns true when a live ramp already exists or one was just built; StairTriggerPatch
@@ -122,7 +138,8 @@
             // Local z follows upSlope and local y follows normal, which matches the (width,
             // Thickness, length) size below.
             surface.transform.rotation = Quaternion.LookRotation(upSlope, normal);
-            // World pose is kept while parenting, so the ramp moves and dies with the ladder.
+            // World pose is kept while parenting, so the ramp dies with the ladder. RampData stays in
+            // world space, so Tick rebuilds the ramp when the ladder moves or turns.
             surface.transform.SetParent(ladder.transform, true);
             surface.AddComponent<BoxCollider>().size = new Vector3(width, Thickness, length);
             RampData data = surface.AddComponent<RampData>();
@@ -135,6 +152,12 @@
             data.Treads = profile;
 
             ramps[id] = surface;
+            poses[id] = new BuiltPose
+            {
+                Position = ladder.transform.position,
+                Rotation = ladder.transform.rotation,
+                LocalForward = Quaternion.Inverse(ladder.transform.rotation) * forward
+            };
             rejectedUntil.Remove(id);
             return true;
         }
@@ -214,19 +237,50 @@
         }
 
         /// <summary>
-        /// Turning the options off removes every ramp; otherwise the purge of dead entries runs at
-        /// most once per unscaled second.
+        /// Turning the options off removes every ramp; otherwise ramps of moved pieces are rebuilt
+        /// every frame, and the purge of dead entries runs at most once per unscaled second.
         /// </summary>
         internal static void Tick()
         {
             if (!PhysicsPlugin.EnabledMod.Value || !PhysicsPlugin.SmoothStairClimb.Value) { DestroyAll(); return; }
+            Follow();
             OneWay();
             if (Time.unscaledTime < nextCleanup) return;
             nextCleanup = Time.unscaledTime + 1f;
             stale.Clear();
             foreach (KeyValuePair<int, GameObject> pair in ramps)
                 if (!pair.Value) stale.Add(pair.Key);
-            foreach (int id in stale) ramps.Remove(id);
+            foreach (int id in stale) { ramps.Remove(id); poses.Remove(id); }
+        }
+
+        /// <summary>
+        /// RampData holds world-space axes, offsets and treads taken when the ramp was built, so a
+        /// piece that has since been moved or turned gets its ramp measured again from the new pose.
+        /// </summary>
+        private static void Follow()
+        {
+            moved.Clear();
+            foreach (KeyValuePair<int, GameObject> pair in ramps)
+            {
+                if (!pair.Value) continue;
+                Transform ladder = pair.Value.transform.parent;
+                BuiltPose pose;
+                if (!ladder || !poses.TryGetValue(pair.Key, out pose)) continue;
+                if ((ladder.position - pose.Position).sqrMagnitude > 1e-6f || Quaternion.Angle(ladder.rotation, pose.Rotation) > 0.1f) moved.Add(pair.Key);
+            }
+            foreach (int id in moved)
+            {
+                GameObject surface = ramps[id];
+                Transform ladder = surface.transform.parent;
+                Vector3 forward = ladder.rotation * poses[id].LocalForward;
+                Piece piece = ladder.GetComponent<Piece>();
+                surface.SetActive(false);
+                UnityEngine.Object.Destroy(surface);
+                ramps.Remove(id);
+                poses.Remove(id);
+                if (piece) Ensure(piece, forward);
+            }
+            moved.Clear();
         }
 
         internal static void DestroyAll()
@@ -239,6 +293,8 @@
             // back on.
             rejectedUntil.Clear();
             stale.Clear();
+            poses.Clear();
+            moved.Clear();
             nextCleanup = 0f;
         }
     }
